The difficulty row decides which of its switching stars are filled in two separate places: when the row is first built, and again when the selected difficulty changes. The two copies have to be kept identical by hand, or the row could open showing one thing and refresh to another. Have that decision made once, with the row looking and behaving exactly as it does today.

The end of OnInitialize and the body of the if in OnUpdate do the same job. Each stores PracticePuzzleDifficultySelectionMenu.DifficultyIndex in previousDifficultySelection, then picks the filled or empty sprite for middlteInput2 with a "greater than 0" test and for middlteInput3 with a "greater than 1" test. Only the first copy has a comment stating the rule. The output is correct today; the weakness is that a change to the rule, or to the sprites, has to be made twice. If one copy is missed, the row opens in one state and shows another after the next selection.

Storing the index and assigning the sprites belong together, because the cached value is only meaningful as the index the sprites were last drawn for. So I want one private method that takes an index, remembers it and paints both stars, called from both places. Calling OnUpdate from OnInitialize would be shorter but wrong: previousDifficultySelection starts at 0 as an int field, so the comparison only works as a first paint if the earlier sprites happen to match index 0. An unconditional paint at initialization avoids leaning on that.

The two thresholds also express a single rule: a star is filled once the selected index reaches the star's own index. I put that in a small helper comparing star with difficultyIndex, passing 1 for middlteInput2 and 2 for middlteInput3. For integers, "index greater than 0" and "1 at most index" are the same test, as are "index greater than 1" and "2 at most index". With index 1, the present lines give 1 > 0, filled, and 1 > 1, empty; the new ones give 1 <= 1, filled, and 2 <= 1, empty. With index 2 both forms fill both stars, and with 0 both leave them empty. Values outside that range agree too: -1 leaves both empty and 5 fills both.

OnUpdate keeps its polling and its guard, so sprites are still reassigned only when the index differs from the cached one. It now reads the static index once into a local and uses that value for the comparison, the cache and the sprites. That matches the present result as long as reading DifficultyIndex has no side effects, which is probably so but worth a quick check. The menu view creates this control through AddComponent<DifficultyButton>(), and that is unaffected, since both new methods are private and no existing signature moves.

A test should pin the sprites of the second and third star for indices 0, 1 and 2, reached both ways: with the index set before the row initializes, and with it changed afterwards followed by an update. The two routes must agree for each index. Going down from 2 to 0 deserves its own case, because it checks that stars are emptied again as well as filled.

@@ -121,11 +121,7 @@
             PositionStar(middlteInput3, 2);
 
             // Show the current difficulty selection
-            previousDifficultySelection = PracticePuzzleDifficultySelectionMenu.DifficultyIndex;
-            // Index 0 leaves stars 1 and 2 empty, index 1 fills star 1, and index 2 or higher
-            // fills both.
-            middlteInput2.sprite = PracticePuzzleDifficultySelectionMenu.DifficultyIndex > 0 ? Atlases.Instance.Star : Atlases.Instance.StarEmpty;
-            middlteInput3.sprite = PracticePuzzleDifficultySelectionMenu.DifficultyIndex > 1 ? Atlases.Instance.Star : Atlases.Instance.StarEmpty;
+            ShowDifficulty(PracticePuzzleDifficultySelectionMenu.DifficultyIndex);
         }
 
         /// <summary>
@@ -155,12 +151,31 @@
         {
             // Polling the static index is how this row learns of selections made through any
             // DifficultStar.
-            if (previousDifficultySelection != PracticePuzzleDifficultySelectionMenu.DifficultyIndex)
+            int difficultyIndex = PracticePuzzleDifficultySelectionMenu.DifficultyIndex;
+            if (previousDifficultySelection != difficultyIndex)
             {
-                previousDifficultySelection = PracticePuzzleDifficultySelectionMenu.DifficultyIndex;
-                middlteInput2.sprite = PracticePuzzleDifficultySelectionMenu.DifficultyIndex > 0 ? Atlases.Instance.Star : Atlases.Instance.StarEmpty;
-                middlteInput3.sprite = PracticePuzzleDifficultySelectionMenu.DifficultyIndex > 1 ? Atlases.Instance.Star : Atlases.Instance.StarEmpty;
+                ShowDifficulty(difficultyIndex);
             }
+        }
+
+        /// <summary>
+        /// Paints the two switching stars for the given index and remembers it as the one drawn.
+        /// Index 0 leaves stars 1 and 2 empty, index 1 fills star 1, and index 2 or higher fills
+        /// both.
+        /// </summary>
+        private void ShowDifficulty(int difficultyIndex)
+        {
+            previousDifficultySelection = difficultyIndex;
+            middlteInput2.sprite = GetStarSprite(1, difficultyIndex);
+            middlteInput3.sprite = GetStarSprite(2, difficultyIndex);
+        }
+
+        /// <summary>
+        /// A star is filled once the selected index reaches the star's own index.
+        /// </summary>
+        private static Sprite GetStarSprite(int star, int difficultyIndex)
+        {
+            return star <= difficultyIndex ? Atlases.Instance.Star : Atlases.Instance.StarEmpty;
         }
     }
 }
